A caller that keeps one CompletionBrowserHandler and opens it repeatedly cannot drop the earlier choice, because the result properties cannot all be reset from outside. Callers need a way to forget the chosen record or records while keeping their filters and settings.

The handler holds the result of the last choice in CompletionId, AvatarId, OrdinalNumber and SelectedIdentifiers. SelectedIdentifiers has a private setter, so a caller cannot replace it, and its list is only replaced after a multi-select OK. The only place where the single-record values go back to 0 is the multi-select branch after an OK. A caller that wants a clean start therefore has to build a new handler and set up its filters and Settings again. The dialog is probably also seeded with the previous CompletionId, so an old choice would carry over into the next opening.

I add a public ClearSelection method that sets the three numbers to 0 and gives SelectedIdentifiers a new empty list. Making the setters public would also work, but every caller would then have to know which four properties belong together. Clearing automatically on each opening would change what existing callers get, so the reset stays an explicit call. The multi-select branch already resets the same three numbers, so it can call ClearSelection first and then take the form's list.

The order in that branch matters, because clearing after the assignment would lose the new list. I also create a new ArrayList instead of calling Clear on the current one, since a caller may still hold the earlier list. CompletionFileId stays untouched because it also serves as a filter that the caller sets, and Settings stays for the same reason. The summary on SelectedIdentifiers says that only a multi-select OK replaces the list, so it has to mention the new method.

Suppose a multi-select OK returns three identifiers. Under both the present and the new lines, SelectedIdentifiers holds those three and CompletionId is 0. Today the handler has no method of its own that empties SelectedIdentifiers, whereas after ClearSelection its Count is 0. A test should pin down both cases, and also that a reference taken before the call still has three entries. Callers that read CompletionId after an OK are unaffected.

@@ -29,7 +29,8 @@
         public CompletionBrowserSettings Settings { get; private set; }
         public bool AutoFill { get; set; }
         /// <summary>
-        /// Starts empty and is replaced with the form's list only after a multi-select OK.
+        /// Starts empty, is replaced with the form's list only after a multi-select OK, and is
+        /// emptied again by ClearSelection.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
         public bool MultiSelect { get; set; }
@@ -42,6 +43,19 @@
             TaxYearId = 0;
             AvatarId = 0;
             Settings = new CompletionBrowserSettings();
+            SelectedIdentifiers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Forgets the record or records chosen earlier, so that the handler can be reused. The
+        /// filters, CompletionFileId and Settings keep their values.
+        /// </summary>
+        public void ClearSelection()
+        {
+            CompletionId = 0;
+            AvatarId = 0;
+            OrdinalNumber = 0;
+            // A new list is created because a caller may still hold the earlier one.
             SelectedIdentifiers = new ArrayList();
         }
 
@@ -111,10 +125,8 @@
                     // selection.
                     if (browser.MultiSelect)
                     {
+                        ClearSelection();
                         SelectedIdentifiers = browser.SelectedIdentifiers;
-                        CompletionId = 0;
-                        AvatarId = 0;
-                        OrdinalNumber = 0;
                     }
                     else
                     {
